The "Manage stock chapters" popup hooks into every chapter's Synchronizer when a list is loaded and never lets go. Loading the same chapters again, or a list holding one chapter twice, stacks another layer on the same object, and each layer keeps its popup reachable long after it is gone. A chapter that was removed or belongs to a replaced list can still mark the popup as modified.

Each chapter should be hooked once. It should get its own handler back when it is removed, when another list is loaded and when the popup is disposed. Handlers installed by others must keep working.

Watch reads the chapter's current Synchronizer into previous and then assigns a lambda that sets IsModified and calls previous if there is one. Nothing in it asks whether the chapter is already wrapped, and it keeps no record of what it replaced. The local variable lives on only inside the lambda, so once Watch returns, this control has no means of undoing what it did.

That would be harmless if every chapter met one popup in its lifetime, but that is not how the program uses it. The e-library page creates a new Stock_ELibrary_Manage each time, hands over its chapter list, and takes Chapters back afterwards when something was modified. The ChapterUnit objects are the same from one opening to the next, so each opening puts another wrapper around the one left by the popup before it.

Take a chapter whose Synchronizer is some handler H. After three openings the present lines leave three lambdas in a chain with H at the end. One call runs all three, each setting IsModified on its own popup, and two of those popups are already finished with. Since a lambda that sets IsModified captures the control, the chapter also keeps every one of those controls reachable for as long as it exists itself.

The same gap shows inside a single control. Suppose the list holding chapter x is loaded, and then a list holding only chapter y. Under the present lines x still carries its wrapper, so a later call to its Synchronizer sets IsModified to true although x is no longer in the list. With the new lines x has its earlier handler back before y is wrapped, and the same call leaves IsModified at false.

A list naming one chapter twice is the smallest case. The setter calls Watch once per entry, so { x, x } wraps x twice today. There is one object and one Synchronizer, so one wrapper is all that is needed. Watch therefore returns at once when the chapter already has an entry, and the list itself still holds both entries, because dropping one of them would be a different decision.

The cure needs a record of what was replaced, so I keep one small ChapterWatch per chapter object, holding the chapter, the handler it had and the wrapper that was installed. A dictionary keyed by chapter looks natural, but it would depend on how ChapterUnit defines equality and hashing, and a chapter is edited while it is watched. A list searched with ReferenceEquals depends on neither, and chapter lists are probably short enough for that to cost nothing.

I considered only refusing to wrap a chapter that already has a wrapper from this class. That would stop the pile-up and break the popup: the surviving wrapper would belong to the first control, so edits made in the second would set the wrong IsModified. The hook really has to be handed back when a control is finished with a chapter, and taken afresh by the next one.

Handing back has a trap. If other code has put its own handler over ours in the meantime, writing the old handler into Synchronizer would silently throw theirs away. Release therefore restores _previous only while the chapter's Synchronizer is still our wrapper. Otherwise the wrapper stays in the chain, but with _changed cleared it does nothing except pass the call on, and it no longer refers to the control.

Two controls over one chapter show this. A wraps H, then B wraps A's wrapper. If A is released first, the chapter still holds B's wrapper, so A goes quiet and a call runs from B through A to H. When B is released it restores what it found, which is A's quiet wrapper. One thin layer remains in that order, which I accept, because H is still called exactly once and no finished popup is held.

In the setter the release must come before the new list is wrapped, since the new list may well contain the same objects. Wrapping first would find the old entries, skip them, and then strip them. I also clear the list box selection before releasing, so the editor lets go of its chapter while that chapter is still hooked. The comment there says IsModified is reset last, so nothing the editor does at that moment should survive as a change.

For removal I follow the same order: ShowChapters(null) runs first, and only then is the chapter released. The editor may write something through the Synchronizer when it lets go of a chapter, and I would still have to check whether it does, so the old handler chain stays in place until then. Unwatch also looks at _chapters first, because Remove takes out a single entry and a chapter that stood there twice is still being managed.

The last place to let go is Dispose. Closing the form would be too early a point, because the caller reads Chapters and IsModified after that, and a control can also be disposed without OK ever being pressed. I release after base.Dispose so that the children are gone before the hooks are. Neither step touches _chapters or IsModified, so both still give the same answers afterwards. The finalizer path, where disposing is false, leaves other objects alone.

What the wrapper does while it is active is unchanged: IsModified is set first, then the earlier handler runs with the same chapter argument, and a missing earlier handler is tolerated. A chapter that had no Synchronizer gets null back on release. Code that calls Synchronizer elsewhere probably allows for null already, since the present Watch checks for it, but that is worth confirming in ChapterUnit.

A test should give a chapter a counting handler, load it, dispose the control, and check that Synchronizer is that very handler again. Loading { x, x } and then disposing should end the same way. Further cases should load one list after another and check that a call on the old chapter leaves IsModified false, and that a handler laid over ours survives disposal with the counting handler still reached once. An ordinary call on a loaded chapter must still set IsModified.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own copy of the chapter list, shows it ordered by Index and passes the selected
  * chapter to a Stock_ELibrary_Manage_Unit for editing. Each chapter's Synchronizer is wrapped so
- * that any call to it sets IsModified, just as adding and removing do. The caller sets Chapters
- * first, then reads Chapters and IsModified after the form closes.
+ * that any call to it sets IsModified, just as adding and removing do. The wrapper is taken off
+ * again when the chapter is removed, when another list is set and when the control is disposed.
+ * The caller sets Chapters first, then reads Chapters and IsModified after the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     public class Stock_ELibrary_Manage : UserControl
     {
         private List<ChapterUnit> _chapters = new List<ChapterUnit>();
+        // One entry per chapter object whose Synchronizer is wrapped at the moment, so that the
+        // handler it had before can be given back.
+        private readonly List<ChapterWatch> _watches = new List<ChapterWatch>();
 
         private ListBox lbChapters;
         private Stock_ELibrary_Manage_Unit chapterUnit;
@@ -51,7 +55,11 @@
             set
             {
                 // A null value gives an empty list. IsModified is reset last, after wrapping and
-                // showing, so loading does not count as a change.
+                // showing, so loading does not count as a change. The chapters held so far are
+                // released before the new ones are wrapped, as both lists may share chapters; the
+                // editor lets go of its chapter before that.
+                lbChapters.SelectedIndex = -1;
+                UnwatchAll();
                 _chapters = value == null ? new List<ChapterUnit>() : new List<ChapterUnit>(value);
                 foreach (ChapterUnit c in _chapters) Watch(c);
                 ShowChapters(null);
@@ -64,14 +72,33 @@
 
         private void Watch(ChapterUnit chapter)
         {
-            // The existing Synchronizer is captured and still called after IsModified is set, so a
-            // handler the chapter already had keeps working.
-            Action<ChapterUnit> previous = chapter.Synchronizer;
-            chapter.Synchronizer = c =>
-            {
-                IsModified = true;
-                if (previous != null) previous(c);
-            };
+            // A chapter that stands in the list twice is still one object with one Synchronizer,
+            // so it is wrapped only once.
+            if (FindWatch(chapter) != null) return;
+            _watches.Add(new ChapterWatch(chapter, () => IsModified = true));
+        }
+
+        private void Unwatch(ChapterUnit chapter)
+        {
+            // Removing takes out one entry; a chapter that was listed twice is still managed here.
+            if (_chapters.Contains(chapter)) return;
+            ChapterWatch watch = FindWatch(chapter);
+            if (watch == null) return;
+            watch.Release();
+            _watches.Remove(watch);
+        }
+
+        private void UnwatchAll()
+        {
+            foreach (ChapterWatch watch in _watches) watch.Release();
+            _watches.Clear();
+        }
+
+        private ChapterWatch FindWatch(ChapterUnit chapter)
+        {
+            // By reference: what counts is whose Synchronizer was wrapped, not what the chapter
+            // holds.
+            return _watches.FirstOrDefault(w => object.ReferenceEquals(w.Chapter, chapter));
         }
 
         private void ShowChapters(ChapterUnit select)
@@ -116,6 +143,8 @@
             _chapters.Remove(item.Chapter);
             IsModified = true;
             ShowChapters(null);
+            // Only now, when the editor has let go of the chapter.
+            Unwatch(item.Chapter);
         }
 
         void btnOk_Click(object sender, EventArgs e)
@@ -125,6 +154,49 @@
             {
                 f.DialogResult = DialogResult.OK;
                 f.Close();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The chapters outlive this control. Chapters and IsModified can still be read.
+            if (disposing) UnwatchAll();
+        }
+
+        /// <summary>The wrapper around one chapter's Synchronizer, with the handler it replaced.</summary>
+        private sealed class ChapterWatch
+        {
+            private readonly Action<ChapterUnit> _previous;
+            private readonly Action<ChapterUnit> _wrapper;
+            private Action _changed;
+
+            internal ChapterWatch(ChapterUnit chapter, Action changed)
+            {
+                Chapter = chapter;
+                _changed = changed;
+                _previous = chapter.Synchronizer;
+                _wrapper = OnSynchronize;
+                chapter.Synchronizer = _wrapper;
+            }
+
+            internal ChapterUnit Chapter { get; private set; }
+
+            /// <summary>Stops reporting changes and gives the chapter its earlier handler back.</summary>
+            internal void Release()
+            {
+                _changed = null;
+                // If another handler was put over the wrapper since, restoring would drop that
+                // one. The wrapper then stays in place and only passes the call on.
+                if (Chapter.Synchronizer == _wrapper) Chapter.Synchronizer = _previous;
+            }
+
+            private void OnSynchronize(ChapterUnit chapter)
+            {
+                // The earlier handler is still called after the change is reported, so a handler
+                // the chapter already had keeps working.
+                if (_changed != null) _changed();
+                if (_previous != null) _previous(chapter);
             }
         }
 
